The info screen can open with no tab selected. If the show data asks for a type this screen has no tab for, such as bsxx, nothing is pre-selected, and later shows without data stay blank too because the bad choice is remembered. Such a request should leave the last usable choice in place, starting with grxx, so a tab is always selected.

Also, showing the screen again while it is still open throws away the old content windows without telling them they are being hidden, so their cleanup is skipped. They should get their OnHide first, exactly once.

The screen has two lifecycle gaps, and both come from how initTab and its neighbours share knowledge. OnShow stores whatever type arrives in selectTabDef, while the list of types that really get a tab is a local array inside initTab. Nothing compares the two. The comment above that array even admits the outcome: a selectTabDef of bsxx matches no tab and none is selected.

The blank opening is worse than a single bad show, because selectTabDef survives between shows. Suppose the first show passes the boxed int value of bsxx. Today selectTabDef becomes bsxx, initTab builds grxx, zhxx and cjxx, and none of them is pre-selected. If the next show passes null, the assignment is skipped, selectTabDef is still bsxx, and the screen is blank again. It only recovers when someone passes a type that does have a tab.

With the new check in OnShow, the same first call computes the type, finds no tab for it and leaves selectTabDef at its initial grxx, so the grxx tab is selected. The following null show also lands on grxx. If zhxx had been requested earlier, a bsxx request afterwards keeps zhxx. An int that matches no member of the enum takes the same route as bsxx, since the check only asks whether a tab exists for the value.

I considered falling back to grxx at selection time instead, leaving the stored value alone. That would hide the symptom but keep an unusable value in the field, and every reader would need to know about the fallback. Refusing to store it is simpler: selectTabDef starts as grxx, which has a tab, and OnShow only replaces it with another type that has one. The existing selection then needs no special case. Keeping the last usable choice also fits what the field is already for, which is carrying a selection from one show to the next.

I also considered simply building a bsxx tab, since the switch still has a case that loads UI/Info/BsxxUIWin. That would add a tab to the screen that it does not offer today, which is a product decision and not a repair. The array is explicit about the three types, so I keep exactly those, in the same order, and record in a comment that bsxx has a prefab path but no tab.

For the check to be trustworthy it must read the same list the build loop reads. A second hand-kept list of valid types would drift the first time somebody adds a tab. So I move the list up to a field, _tabs, and let both hasTab and initTab walk it. Pairing each type with its content prefab path there makes the switch unnecessary: its bsxx case can never run with the current array, and the other three only differ in the path they load. Adding a tab later becomes one new row, and a row cannot forget its window. KeyValuePair comes from System.Collections.Generic, which the file already needs for its lists, so no new type is required.

The second gap is the teardown. OnHide forwards the hide to each entry of listContentWin, with a comment saying the windows get it before being destroyed so each can run its own cleanup. The start of initTab destroys the children of the same two containers but only clears the list. If OnShow runs twice with no OnHide between them, the three windows from the first show are destroyed without their OnHide ever being called, and the references needed to call it are dropped a moment later.

Whether the window manager ever does that depends on code outside this class, so it still has to be checked. The comment in initTab does say that repeated shows are expected, since clearing first is there to avoid stacking duplicates. Given that, the cleanup promise should hold on this path as well. I therefore give the teardown its own method, closeTabs, and have both OnHide and initTab call it. Calling OnHide itself from initTab would also work, but OnHide is the hook for the whole screen going away, and anything added to it later would then run in the middle of a show.

The ordinary sequence needs care so that no window is hidden twice. After a show and a hide, the list has been emptied by the teardown, so the closeTabs call at the start of the next show forwards nothing and just clears the containers. The same holds on the very first show: the list is empty, and the containers are still cleared as they are now, which matters if the prefab carries placeholder children. On a show, show, hide sequence, the first three windows get one OnHide during the second show, and the next three get theirs at the final hide.

One consequence is worth knowing. A content window whose OnHide throws could previously only disturb a hide; now it can also interrupt a repeated show before the new tabs are built. I do not want to swallow that, because the hide path does not either, and a failing cleanup should be seen. The requirement that each loaded prefab carries a GWindow stays as it is, comment included.

Callers keep the same contract: the show data is still a boxed int that is unboxed and cast to the enum, and null still means reuse the stored choice. Inside the loop, the tab is still created and given its info_type before its window is loaded, and the window is still recorded and handed to setActivateWin afterwards. Several comments have to move with the behaviour, namely the header, the one on selectTabDef and the one on listContentWin, since each currently describes only part of the story.

A test should pin down the selected tab for a few show sequences: null first gives grxx, zhxx then null gives zhxx, zhxx then bsxx gives zhxx, and bsxx first gives grxx. For the teardown, a content window that counts its OnHide calls should read one after a second show without a hide, and still one after the screen is finally hidden. It is also worth asserting that exactly three tabs are built, so that the list staying at three is a deliberate choice.

@@ -1,8 +1,9 @@
 /*
  * The info screen host: it builds one InfoTabItem and one content window for each of three tab
- * types under two containers. It pre-selects the tab passed in as show data, defaulting to grxx.
- * Each content window's GWindow is kept in listContentWin so OnHide can forward the hide before
- * the children are destroyed. The back button switches to the main window.
+ * types under two containers. It pre-selects the tab passed in as show data. Without data, or when
+ * the type has no tab here, the last usable choice is kept, starting with grxx. Each content
+ * window's GWindow is kept in listContentWin so closeTabs can forward the hide before the children
+ * are destroyed, both on hide and on a repeated show. The back button switches to the main window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,14 +17,25 @@
 	private InfoModel mInfoModel;
 	public GameObject m_go_chengjiu;
 	/// <summary>
-	/// Survives between shows. A show with null data reselects whatever tab was chosen last time.
+	/// Survives between shows and always holds a type that has a tab in _tabs. A show with null
+	/// data, or with a type that has no tab, selects the tab that the last usable show data asked
+	/// for.
 	/// </summary>
 	private infoType selectTabDef = infoType.grxx;
 	private IList<string> _noticeList = new string[] {"gm_player_achievement_update"};
 	/// <summary>
-	/// Filled by initTab; OnHide uses it to call OnHide on each content window.
+	/// Filled by initTab; closeTabs uses it to call OnHide on each content window.
 	/// </summary>
 	private List<GWindow> listContentWin = new List<GWindow> ();
+	/// <summary>
+	/// Every tab of this screen, in build order, with the prefab of its content window. bsxx
+	/// (UI/Info/BsxxUIWin) has no tab here.
+	/// </summary>
+	private readonly KeyValuePair<infoType, string>[] _tabs = {
+		new KeyValuePair<infoType, string> (infoType.grxx, "UI/Info/GrxxUIWin"),
+		new KeyValuePair<infoType, string> (infoType.zhxx, "UI/Info/ZhxxUIWin"),
+		new KeyValuePair<infoType, string> (infoType.cjxx, "UI/Info/AchievementUIWin")
+	};
 	public InfoUIWinMediator ()
 	{
 	}
@@ -61,13 +73,26 @@
 	{
 		if (data != null) {
 			// The data must be a boxed int; it is unboxed and then cast to the enum.
-			selectTabDef = (infoType)(int)data;
+			infoType type = (infoType)(int)data;
+			// A type without a tab is not remembered, or this and later shows would select nothing.
+			if (hasTab (type)) {
+				selectTabDef = type;
+			}
 		}
 		initTab ();
 		onChengjiuUpdate ();
 	}
 
 	public override void OnHide ()
+	{
+		closeTabs ();
+	}
+
+	/// <summary>
+	/// Hides every open content window, then destroys all tabs and windows. With no window open it
+	/// only clears the two containers.
+	/// </summary>
+	private void closeTabs ()
 	{
 		for (int i = 0; i < listContentWin.Count; i++) {
 			// Content windows get their OnHide before being destroyed, so each can run its own
@@ -81,31 +106,13 @@
 
 	private void initTab ()
 	{
-		// Old tabs and windows are cleared first, so repeated shows do not stack duplicates.
-		MyTools.DestroyChildren (m_tab_grid.gameObject);
-		MyTools.DestroyChildren (m_win_panel);
-		// Only these three types are built. A selectTabDef of bsxx therefore matches no tab and
-		// none is selected.
-		infoType[] tabs = {infoType.grxx, infoType.zhxx, infoType.cjxx};
-		listContentWin.Clear ();
-		for (int i = 0; i < tabs.Length; i++) {
+		// Old tabs and windows are closed first, so repeated shows do not stack duplicates and the
+		// old content windows still get their OnHide.
+		closeTabs ();
+		for (int i = 0; i < _tabs.Length; i++) {
 			InfoTabItem tab = Common.res.AddChildLocal (m_tab_grid.gameObject, "UI/Info/InfoTabItem").GetComponent<InfoTabItem> ();
-			tab.info_type = tabs [i];
-			GameObject win = null;
-			switch (tabs [i]) {
-			case infoType.grxx:
-				win = Common.res.AddChildLocal (m_win_panel, "UI/Info/GrxxUIWin");
-				break;
-			case infoType.bsxx:
-				win = Common.res.AddChildLocal (m_win_panel, "UI/Info/BsxxUIWin");
-				break;
-			case infoType.zhxx:
-				win = Common.res.AddChildLocal (m_win_panel, "UI/Info/ZhxxUIWin");
-				break;
-			case infoType.cjxx:
-				win = Common.res.AddChildLocal (m_win_panel, "UI/Info/AchievementUIWin");
-				break;
-			}
+			tab.info_type = _tabs [i].Key;
+			GameObject win = Common.res.AddChildLocal (m_win_panel, _tabs [i].Value);
 			// Each loaded prefab must carry a GWindow component.
 			listContentWin.Add (win.GetComponent<GWindow> ());
 			tab.setActivateWin (win);
@@ -117,4 +124,17 @@
 		m_tab_grid.repositionNow = true;
 	}
 
+	/// <summary>
+	/// Whether initTab builds a tab for this type.
+	/// </summary>
+	private bool hasTab (infoType type)
+	{
+		for (int i = 0; i < _tabs.Length; i++) {
+			if (_tabs [i].Key == type) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 }
